In the export version of the discretionary services grid, a service that has no closing date still gets a closing departure and a closing arrival: both come out as 1 January 1900. Whoever opens the export sees a date nobody entered, next to closing kilometres that are correctly empty, and any calculation on those two columns picks up nonsense. Each of the two closing moments should be empty when its own closing date is missing, even if a time is recorded. Services with a closing date must export the same values as now, with the same column names, type and position.

The export column set builds CIERRE_HORA_SALIDA and CIERRE_HORA_LLEGADA by writing the closing date as mm/dd/yyyy text, adding a space and the time as five characters, and converting the result to DATETIME. The pieces are glued together with CONCAT, and that is the cause of the trouble. CONCAT does not propagate NULL; it treats a NULL argument as an empty string. A missing date and a missing time therefore leave a text that is just one blank, and SQL Server converts a blank text to DATETIME as 1900-01-01 00:00 instead of giving NULL or failing.

This is an ordinary case, not a corner one. The comment above the query says that all joins are LEFT and that a service with no closing still appears, with NULLs in those columns. That holds for SDC.KMS_INICIO, SDC.KMS_FIN and their difference, because subtraction passes NULL through. It does not hold for the two closing moments, so the same exported row has empty kilometres beside a departure and an arrival in 1900.

Take a service with no closing row. SDC.FECHA_INI and SDC.HORA_SALIDA are both NULL, CONCAT returns ' ', and the present expression yields 1900-01-01 00:00; with the new one the CASE finds no date and yields NULL. Now take a closing with FECHA_INI 2024-03-05 and HORA_SALIDA 08:30. The text is '03/05/2024 08:30' under both forms and goes through the same conversion with the same style, so the result does not move. The arrival side behaves identically with FECHA_FIN and HORA_LLEGADA.

I guard on the date alone, and separately for each moment. A closing that has a start date but no end date should keep its departure and leave only its arrival empty. If there is a time but no date, the current text is a blank followed by, say, '08:30', which converts to 1900-01-01 08:30; that is as invented as the midnight value, so it becomes NULL too. The opposite case, a date without a time, gives that date at 00:00 today, and I leave it so. The date is real information, and dropping it would be a separate decision about what the export should show.

The shortest alternative is to replace CONCAT with the + operator, which normally lets NULL through. I prefer not to, for two reasons. It would also blank the rows that have a date and no time, which changes a result beyond the problem at hand. It would also hide the intent in the choice of operator, where somebody could tidy it back to CONCAT without noticing. Wrapping the result in NULLIF against 1900-01-01 is weaker still, since a time without a date would slip past it. A CASE on the date says plainly what the rule is.

As for placement, the method already prepares longer SQL fragments as local strings, COUNT_IMPORTES among them, and inserts them into the column list. I follow that for the two closing expressions, so the list keeps one short line for each and the explanation sits next to the fragments. The aliases stay as they are, both columns stay between S.POBLACION_LLEGADA and SDC.KMS_INICIO, and a CASE whose only branch is a DATETIME is still a DATETIME. The grid column list has its own assignment in the other branch and does not need these fragments.

What a consumer can notice is that the two columns may now hold DBNull where they used to hold a date every time. The export screen probably binds the table directly, as it already has to cope with empty kilometres, but any code that converts these two cells straight to a date still has to be checked.

A test should request the export for a service without a closing and expect DBNull in both columns. It should then cover a closing with both dates and times and expect the exact moments, a closing with only the start date and expect just the arrival empty, and a date without a time, expecting midnight of that date, so that the last behaviour is not lost by accident.

@@ -107,42 +107,42 @@
                 $"	AND Z.COD_SERV_DISCRE = S.COD_SERV_DISCRE " +
                 $"	AND Z.SERIE_FACT = S.SERIE_FACT ";
 
+            // The closing moments join a date, written mm/dd/yyyy, with its time and convert the
+            // text back to DATETIME. CONCAT turns NULL into an empty string, and a blank text
+            // converts to 1900-01-01, so without a closing date the CASE returns NULL instead. A
+            // date without a time gives that date at 00:00.
+            string CIERRE_HORA_SALIDA =
+                $"CASE WHEN SDC.FECHA_INI IS NOT NULL THEN " +
+                $"	CONVERT(DATETIME, CONCAT( " +
+                $"		CONVERT(VARCHAR(10), SDC.FECHA_INI, 101), ' ', " +
+                $"		CONVERT(VARCHAR(5), SDC.HORA_SALIDA, 108) " +
+                $"	), 20) " +
+                $"END";
+
+            string CIERRE_HORA_LLEGADA =
+                $"CASE WHEN SDC.FECHA_FIN IS NOT NULL THEN " +
+                $"	CONVERT(DATETIME, CONCAT( " +
+                $"		CONVERT(VARCHAR(10), SDC.FECHA_FIN, 101), ' ', " +
+                $"		CONVERT(VARCHAR(5), SDC.HORA_LLEGADA, 108) " +
+                $"	), 20) " +
+                $"END";
+
             string Columnas;
 
             if (ConsultaExportar)
             {
                 // The export set adds provider totals, closing data from SERV_DISCRE_CIERRE and
                 // the INE code, and returns departure and arrival times as "HH:mm" text.
-                // CIERRE_HORA_SALIDA and CIERRE_HORA_LLEGADA join each closing date, written
-                // mm/dd/yyyy, with the time and convert the result back to DATETIME. KMS_TOTAL is
-                // KMS_FIN minus KMS_INICIO, and is NULL when either value is missing.
+                // CIERRE_HORA_SALIDA and CIERRE_HORA_LLEGADA are the expressions built above, each
+                // NULL when its closing date is missing. KMS_TOTAL is KMS_FIN minus KMS_INICIO,
+                // and is NULL when either value is missing.
                 Columnas =
                 $" S.COD_SERV_DISCRE, S.SERIE_FACT, S.ESTADO, S.FECHA_SALIDA, CONVERT(NVARCHAR(5), S.HORA_SALIDA, 108) AS HORA_SALIDA, S.FECHA_LLEGADA, CONVERT(NVARCHAR(5), S.HORA_LLEGADA, 108) AS HORA_LLEGADA, C.NOMBRE, S.DESCRIPCION, S.DESCRIPCION_AMPLIACION, S.REFERENCIA, V.MATRICULA, CON.NOMBRE AS CONDUCTOR, S.COD_FACTURA, S.COD_EXPEDIENTE, SDE.NUM_EXPEDIENTE, SDE.DESCRIPCION AS DESC_EXPEDIENTE, CG.DESCRIPCION CLIENTE_GRUPO, ({COUNT_INCIDENCIAS}) AS COUNT_INCIDENCIAS, S.DESC_ITINERARIO, S.NUM_VUELO, " +
                 $"T.TOTAL, TP.TOTAL TOTAL_PROVEEDOR, " +
                 $"S.AVISO_SERVICIO, S.COD_VEHICULO, S.COD_CONDUCTOR_1, S.NUM_PLAZAS, S.LUGAR_SALIDA, S.POBLACION_SALIDA, " +
                 $"S.LUGAR_LLEGADA, S.POBLACION_LLEGADA, " +
-                $"CONVERT( " +
-                $"	DATETIME, " +
-                $"	( " +
-                $"		CONCAT( " +
-                $"			CONVERT(VARCHAR(10), SDC.FECHA_INI, 101), " +
-                $"			' ', " +
-                $"			CONVERT(VARCHAR(5), SDC.HORA_SALIDA, 108) " +
-                $"		) " +
-                $"	), " +
-                $"	20 " +
-                $") AS CIERRE_HORA_SALIDA, " +
-                $"CONVERT( " +
-                $"	DATETIME, " +
-                $"	( " +
-                $"		CONCAT( " +
-                $"			CONVERT(VARCHAR(10), SDC.FECHA_FIN, 101), " +
-                $"			' ', " +
-                $"			CONVERT(VARCHAR(5), SDC.HORA_LLEGADA, 108) " +
-                $"		) " +
-                $"	), " +
-                $"	20 " +
-                $") AS CIERRE_HORA_LLEGADA, " +
+                $"{CIERRE_HORA_SALIDA} AS CIERRE_HORA_SALIDA, " +
+                $"{CIERRE_HORA_LLEGADA} AS CIERRE_HORA_LLEGADA, " +
                 $"SDC.KMS_INICIO, SDC.KMS_FIN, " +
                 $"(SDC.KMS_FIN - SDC.KMS_INICIO) KMS_TOTAL, COM.NOMBRE COMISIONISTA, VF.VALOR AS COD_INE, VF.DESCRIPCION_ES AS DESCRIPCION_INE, " +
                 $"SVT.DESCRIPCION VEHICULO_TIPO_SOLICITADO, " +
@@ -167,6 +167,7 @@
             // {SERVICIO_ESTADO}, {FILTROS}, {ORDER} and {ORDERDIR}. The code below fills each one
             // with String.Replace before execution. All joins are LEFT, so a service with no
             // client, vehicle, totals or closing still appears, with NULLs in those columns.
+            // CIERRE_HORA_SALIDA and CIERRE_HORA_LLEGADA keep to that through their own CASE.
             // OFFSET/FETCH needs the ORDER BY that always precedes it.
             string sSql =
                 $"SELECT " +
